Pointing a debug build at a local or staging server today means editing the brand configuration. That change risks being committed and shipped. The API root is also read in two separate places: once for the static doctor-output root and once for the shared HttpClient. A comment has to warn that the two must stay equal. Debug builds should accept an API root from the APP_API_BASE_URL environment variable, and that value should be applied to both consumers as one. A malformed value should fail loudly at startup rather than being ignored. Release builds must behave exactly as they do now.

Right now the startup code loads the brand settings, registers them as a singleton, and copies `brand.ApiBaseUrl` into `DoctorOutput.ApiRoot`. The HttpClient factory builds its base address from its own read of that property, taken from the container's `BrandConfig`. Both reads return the same value today. But the comment above the assignment says outright that they "must stay equal", and that equality is guarded only by the comment. Any change to where the root comes from has to be repeated in both places.

The missing piece is a developer override. The same startup path runs on Android and inside the desktop phone stub host. A developer who wants either one to talk to a local server has only one option: change the brand configuration. That is exactly the kind of value that should never drift into a release. An environment variable works well in the stub host, which is an ordinary process. On a device it is simply unset, so nothing changes there.

So I resolve the API root once, in a small private helper, and keep the result in a local `apiRoot`. The static field and the HttpClient lambda both take that local. The lambda captures it instead of asking the service provider for `BrandConfig`. This removes the "must stay equal" hazard by construction, and I reword that comment to match. I considered keeping the container lookup in the lambda and only changing the static assignment. That would bring back the two-source problem the override makes worse, because the override would reach one consumer and not the other. The `BrandConfig` singleton registration stays in place, since other services probably depend on it.

The override exists only under `#if DEBUG`. In a release build the helper returns `brand.ApiBaseUrl` untouched. The static field then gets the same string as before, and the HttpClient gets `new Uri(brand.ApiBaseUrl)` from the very instance that is registered as the singleton, so its base address is unchanged too. The variable name sits in a private constant with a comment, so it can be found without reading the helper.

The trailing slash is the subtle edge case. The HttpClient comment explains that the base address keeps the slash that `BrandConfig.Load` adds, so relative paths are appended rather than replacing the last segment. An override typed by hand will often lack it. So the helper parses the value as an absolute URI, takes `AbsoluteUri`, and appends a slash if it does not already end in one. Take an override whose path is `/api` with no trailing slash. Without normalisation, a relative request for `doctors` would resolve against the base and drop `api`, hitting `/doctors` on that host. With normalisation the root becomes `/api/` and the request goes to `/api/doctors`, which is how the brand root already behaves. A bare host with a port and no path needs no help, because `AbsoluteUri` already ends in a slash.

Invalid values throw an `InvalidOperationException` that names the variable and echoes the value. A silently ignored override would leave a developer believing they are hitting their local server while the app talks to the real one. Several inputs are rejected: anything that does not parse as absolute, any scheme other than http or https, and any value carrying a query or fragment, since those cannot sensibly serve as a base for relative paths. The scheme check matters more than it looks. A host and port typed without a scheme does parse as an absolute URI, with the host treated as the scheme, and the check is what turns that into a clear startup error. A value that is empty or only whitespace counts as unset, and surrounding whitespace is trimmed before parsing.

Beyond the constant, the resolved local, the HttpClient factory and the new helper, nothing else in the file needs to change. Both ways the program enters this startup path call `CreateMauiApp()` with no arguments, and they keep working as before. `Environment`, `Uri` and `InvalidOperationException` come from the base library and are covered by the project's implicit usings.

A test through the stub host should cover several cases. With the variable unset, both `DoctorOutput.ApiRoot` and the resolved HttpClient's `BaseAddress` should equal the brand value. With a slash-less path override, both should end in that path plus a slash. With a scheme-less value, `CreateMauiApp` should throw and the message should name the variable. A release-configuration run should ignore the variable entirely.

@@ -10,6 +10,11 @@
 
 public static class MauiProgram
 {
+    // Debug builds only: an absolute http(s) address in this environment variable replaces the
+    // brand's API root, so a build can be pointed at a local or staging server without editing the
+    // brand configuration.
+    private const string ApiRootOverrideVariable = "APP_API_BASE_URL";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -28,9 +33,11 @@
         // تنظیمات ایزولهٔ برند.
         var brand = BrandConfig.Load();
         builder.Services.AddSingleton(brand);
-        // Set here because the static field has no access to the container; it must stay equal to
-        // the HttpClient base address.
-        DoctorOutput.ApiRoot = brand.ApiBaseUrl;
+        // The API root is resolved once and shared by DoctorOutput.ApiRoot and the HttpClient base
+        // address below, so the two cannot drift apart. It is set here because the static field has
+        // no access to the container.
+        var apiRoot = ResolveApiRoot(brand);
+        DoctorOutput.ApiRoot = apiRoot;
 
         builder.Services.AddSingleton<SessionService>();
         // پر کردن خودکار کد OTP از پیامک دستگاه (اندروید).
@@ -40,11 +47,11 @@
         builder.Services.AddSingleton<IOtpAutoFill, NoOpOtpAutoFill>();
 #endif
         // One shared HttpClient for the whole app; its base address keeps the trailing slash that
-        // BrandConfig.Load adds, so relative paths are appended rather than replacing the last
-        // segment.
-        builder.Services.AddSingleton(sp => new HttpClient
+        // BrandConfig.Load adds (and that ResolveApiRoot guarantees for an override), so relative
+        // paths are appended rather than replacing the last segment.
+        builder.Services.AddSingleton(_ => new HttpClient
         {
-            BaseAddress = new Uri(sp.GetRequiredService<BrandConfig>().ApiBaseUrl),
+            BaseAddress = new Uri(apiRoot),
             Timeout = TimeSpan.FromSeconds(30)
         });
         builder.Services.AddSingleton<QuarezaApiClient>();
@@ -67,4 +74,28 @@
 
         return builder.Build();
     }
+
+    // Returns the brand's API root, or in debug builds the override from ApiRootOverrideVariable
+    // when it is set. An override is normalised to end with a slash, like the brand value.
+    private static string ResolveApiRoot(BrandConfig brand)
+    {
+#if DEBUG
+        var overrideValue = Environment.GetEnvironmentVariable(ApiRootOverrideVariable);
+        if (!string.IsNullOrWhiteSpace(overrideValue))
+        {
+            if (!Uri.TryCreate(overrideValue.Trim(), UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new InvalidOperationException(
+                    $"{ApiRootOverrideVariable} must be an absolute http or https address without a query or fragment, but was '{overrideValue}'.");
+            }
+
+            var root = uri.AbsoluteUri;
+            return root.EndsWith('/') ? root : root + "/";
+        }
+#endif
+        return brand.ApiBaseUrl;
+    }
 }
